The Launch button on the start-up prompt fails silently or crashes. If the registry key or value cannot be read, the click simply does nothing and the user gets no explanation. If the stored folder lacks a trailing separator, or the executable is missing, starting the process throws an unhandled exception. The registry key is never closed, and the read buffer leaks on early exits.

The button should always either start the desktop application and shut down, or tell the user why it could not and leave the window open. The folder value should be read and joined to the file name robustly.

Today `buttonLaunchJalteTor_Click` opens a key under the root handle 0x80000002 with `RegOpenKeyEx`. It then queries a string value twice, once with a null buffer to learn the size and once into a buffer from `Marshal.AllocHGlobal`. It reads that buffer with `Marshal.PtrToStringUni`, concatenates the file name directly onto the folder, starts the process, closes the window, frees the buffer and shuts the application down. Every failure path is a bare `return`. The user clicks Launch and nothing happens, with no hint of the cause.

Several real weaknesses sit in that one handler. The key handle written to `regKeyValue` is never released on any path, because nothing in the file calls `RegCloseKey`. The buffer is freed only on the success path, so if the second `RegQueryValueEx` fails, the memory from `AllocHGlobal` leaks. This can happen, for instance, when the value grows between the two calls and the second one reports that more data is needed.

The value type returned in `type` is ignored. A DWORD or binary value would be treated as UTF-16 text. `Marshal.PtrToStringUni( value )` also reads until it meets a null character. A registry string is not guaranteed to carry its terminator, so the read can run past the `size` bytes that were allocated.

The path handling is fragile too. The comment above the read already admits that "the stored folder must already end in a path separator". Take a stored value of `D:\Apps\Desk\`. The present code builds `D:\Apps\Desk\Quik.exe`, which is fine. A stored value of `D:\Apps\Desk` gives `D:\Apps\DeskQuik.exe`. `process.Start()` then throws a `Win32Exception` that nothing catches, so the exception escapes a WPF click handler and most likely takes the whole application down. The same crash happens if the folder is right but the executable has been removed.

The outcome I want is simple. Launch either succeeds and shuts down as today, or it explains the failure in a message box and leaves the prompt open. The user can then choose No Thanks or fix the installation and try again. To keep the handler readable, I add a small private helper that shows a warning message box owned by the window, using the window's own `Title` as the caption. Every failure path calls it and then returns. I keep it private and non-static so nothing outside the class depends on it.

For the registry part I keep the existing raw P/Invoke approach rather than switching to `Microsoft.Win32.Registry`. The access mask 0x101 deliberately requests the 64-bit view, and the file is built around these imports. Rewriting onto a different API would change more than the problem calls for. Instead I add a `RegCloseKey` import that takes the same `Int32` handle type that `RegOpenKeyEx` and `RegQueryValueEx` already use. I also add two constants for the string value types, 1 and 2, so the type check reads plainly.

Both queries, the buffer read and the conversion go inside a try block. Its finally block frees the buffer when it was allocated and always closes the key. That covers the early returns inside the block as well as the success path. The `Marshal.FreeHGlobal( value )` call that used to sit after `Close()` therefore goes away, and the comment there has to stop claiming the buffer is freed at that point.

The first query now also rejects three cases: a non-zero status, a zero size, and a type that is neither plain nor expandable string. With a zero size, `AllocHGlobal( 0 )` would hand back a buffer the string read cannot use sensibly. The string is read with an explicit length of `size / 2` characters. Trailing nulls are then trimmed, because the registry size normally includes the terminator. If the type is the expandable kind, environment variables are expanded. Otherwise a value such as `%ProgramFiles%\Desk` would be passed to the process start literally and fail.

The folder and file name are joined with `Path.Combine`, which needs `System.IO`. With `D:\Apps\Desk` the new code builds `D:\Apps\Desk\Quik.exe`, and with `D:\Apps\Desk\` it builds the same path. The working directory stays the folder exactly as stored and expanded, as before. Before starting, `File.Exists` checks the combined path, and a missing file produces a message naming the path it looked for. `process.Start()` is wrapped to catch `System.ComponentModel.Win32Exception`, written fully qualified to match how the file already names `System.ComponentModel` types. This covers cases the existence check cannot, such as access being denied or the file not being a valid executable. An empty folder after trimming is reported as well, rather than letting `Path.Combine` produce a relative path that resolves against whatever the current directory happens to be.

Callers see no change to the public surface. `DontShowAgain`, the property-changed plumbing and the two public or static imports stay exactly as they are. The code that constructs the window and reads `DontShowAgain` compiles and behaves the same. The visible difference for a user is that failures now raise a message box instead of doing nothing or crashing. The success path still closes the window and calls `Application.Current.Shutdown()` in the same order. The header comment and the comment about the root key both describe the old silent behaviour, so I reword them to say the user is told and the window stays open.

Some edge cases remain. If the second query returns a different type than the first, the buffer is still read as text. A mismatch that matters would normally show up as a non-zero return or an odd string that then fails the existence check, which is acceptable. The `Int32` handle width is unchanged from the existing imports, and I deliberately leave that alone so the change stays about launching.

A test of this handler would have to stub the registry, so the most useful checks are manual or through a thin wrapper. A stored folder with and without a trailing separator should both start the same executable. A missing value, a DWORD value and a missing executable should each leave the window open with a message. After repeated failed clicks, the process should not accumulate open registry handles.

@@ -1,14 +1,16 @@
 /*
  * Shows a start-up prompt whose Launch button looks up an install folder in the registry, starts
- * an executable from that folder and shuts the application down, while the No Thanks button only
- * closes the window. The window serves as its own data context, and DontShowAgain raises
- * PropertyChanged so XAML bindings to it stay in step.
+ * an executable from that folder and shuts the application down, or tells the user why it could
+ * not and keeps the window open, while the No Thanks button only closes the window. The window
+ * serves as its own data context, and DontShowAgain raises PropertyChanged so XAML bindings to it
+ * stay in step.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.IO;
 
 
 namespace GarmeNia
@@ -31,6 +33,12 @@
         [DllImport( "advapi32.dll", CharSet = CharSet.Unicode )]
         public static extern Int32 RegQueryValueEx( Int32 hKey, String sValueName, Int32 Reserved, ref uint uiType, IntPtr pData, ref uint uiData );
 
+        [DllImport( "advapi32.dll" )]
+        static extern Int32 RegCloseKey( Int32 hKey );
+
+        const uint REG_SZ = 1;
+        const uint REG_EXPAND_SZ = 2;
+
         public GetStartedJalteTorWindow()
         {
             InitializeComponent();
@@ -48,7 +56,7 @@
         private void buttonLaunchJalteTor_Click( object sender, RoutedEventArgs e )
         {
             // Passed to RegOpenKeyEx as the root key handle, so the subkey is opened under that
-            // root. On any non-zero status the method returns and the window stays open.
+            // root. On any non-zero status the user is told why and the window stays open.
             UIntPtr regKeyHandle = new UIntPtr( 0x80000002 );
             int regKeyValue = 0;
             uint status = RegOpenKeyEx( regKeyHandle,
@@ -59,43 +67,91 @@
 
             if( status != 0 )
             {
+                ShowLaunchError( "The install location could not be found in the registry. Please make sure the desktop application is installed." );
                 return;
             }
 
+            string gpfolder = null;
             uint type = 0;
             uint size = 0;
             IntPtr value = IntPtr.Zero;
-            // The first query passes a null buffer, so the call only reports the value's byte size
-            // in size. The buffer is then allocated to that size and the value is read a second
-            // time.
-            Int32 ret = RegQueryValueEx( regKeyValue, "JalteTorDesktopApp", 0, ref type, value, ref size );
-            if( ret != 0 )
+            try
             {
+                // The first query passes a null buffer, so the call only reports the value's byte size
+                // in size. The buffer is then allocated to that size and the value is read a second
+                // time.
+                Int32 ret = RegQueryValueEx( regKeyValue, "JalteTorDesktopApp", 0, ref type, value, ref size );
+                if( ret != 0 || size == 0 || ( type != REG_SZ && type != REG_EXPAND_SZ ) )
+                {
+                    ShowLaunchError( "The install location stored in the registry is missing or is not a folder path." );
+                    return;
+                }
+
+                value = Marshal.AllocHGlobal( (int)size );
+                ret = RegQueryValueEx( regKeyValue, "JalteTorDesktopApp", 0, ref type, value, ref size );
+                if( ret != 0 )
+                {
+                    ShowLaunchError( "The install location stored in the registry could not be read." );
+                    return;
+                }
+                // The value is read as UTF-16 using the byte count the registry reports, so a value
+                // stored without a terminating null is not read past its end. Trailing nulls are
+                // trimmed and environment variables are expanded for expandable string values.
+                gpfolder = Marshal.PtrToStringUni( value, (int)size / 2 ).TrimEnd( '\0' );
+                if( type == REG_EXPAND_SZ )
+                {
+                    gpfolder = Environment.ExpandEnvironmentVariables( gpfolder );
+                }
+            }
+            finally
+            {
+                if( value != IntPtr.Zero )
+                {
+                    Marshal.FreeHGlobal( value );
+                }
+                RegCloseKey( regKeyValue );
+            }
+
+            if( string.IsNullOrEmpty( gpfolder ) )
+            {
+                ShowLaunchError( "The install location stored in the registry is empty." );
                 return;
             }
 
-            value = Marshal.AllocHGlobal( (int)size );
-            ret = RegQueryValueEx( regKeyValue, "JalteTorDesktopApp", 0, ref type, value, ref size );
-            if( ret != 0 )
+            // The folder may be stored with or without a trailing path separator.
+            string exePath = Path.Combine( gpfolder, "Quik.exe" );
+            if( !File.Exists( exePath ) )
             {
+                ShowLaunchError( "The desktop application was not found at " + exePath + "." );
                 return;
             }
-            // The value is read as a UTF-16 string and the file name is appended with no separator
-            // added, so the stored folder must already end in a path separator.
-            string gpfolder = Marshal.PtrToStringUni( value );
 
             Process process = new Process();
-            ProcessStartInfo info = new ProcessStartInfo( gpfolder + "Quik.exe" );
+            ProcessStartInfo info = new ProcessStartInfo( exePath );
             info.WorkingDirectory = gpfolder;
             process.StartInfo = info;
-            process.Start();
+            try
+            {
+                process.Start();
+            }
+            catch( System.ComponentModel.Win32Exception ex )
+            {
+                ShowLaunchError( "The desktop application could not be started: " + ex.Message );
+                return;
+            }
 
-            // The window is closed and the buffer freed before the whole application shuts down.
+            // The window is closed before the whole application shuts down.
             // The started process keeps running on its own.
             Close();
-            Marshal.FreeHGlobal( value );
 
             Application.Current.Shutdown();
+        }
+
+        // Reports a launch failure to the user. The window stays open so they can try again or
+        // choose No Thanks.
+        private void ShowLaunchError( string message )
+        {
+            MessageBox.Show( this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning );
         }
 
 
